When Fel loses enough health for phase 2, nothing changes until the current phase 1 attack has played out in full. The scythe attack still spawns every remaining scythe, the laser attack still makes its return sweep, and the screech keeps going for its whole seven seconds. The fight feels unresponsive at its most important moment. Once phase 2 is due, these attacks should wind down at the next sensible point, with the screech's sound, ripple and shake ending too, and no new phase 1 attack should start. Attacks that no phase change interrupts should play as they do now.

Phase1 shuffles the attack names, starts each one by string and waits for it to finish. Only after that does it look at currentPhase and hand over to Phase2. The header comment says as much: Damage raises currentPhase at the threshold, and the change goes unnoticed until the running attack is over. The attacks themselves never look at the phase, so the delay is simply whatever is left of the current one.

That remainder can be long. ScytheAttack waits 2 s after every spawn point and another second at the end. With six configured points, a hit that crosses the threshold 0.5 s into the attack is followed by 12.5 s of ordinary scythes. ScreechAttack waits a flat 7 s, so a hit one second in leaves six more. From the player's side the decisive hit has no visible result beyond the usual flash and health bar update, and hits landing in that gap probably do no damage either, which makes the wait feel worse.

The bluntest remedy is to have Damage stop the running attack coroutine and start Phase2 itself. I don't want that. Each attack leaves things switched on that its own closing lines turn off: the scythe particles, the isScreeching flag, the shot routine. LaserAttack also launches its flights as separate coroutines, so killing the attack leaves a flight running that would pull against the next movement. Cooperative winding down keeps every attack responsible for its own cleanup and leaves Phase1 as the only place that hands over.

What the attacks need is a wait that can end early. I want one small coroutine, WaitWhilePhaseLasts, which remembers the phase at its start and returns when the duration has passed or the phase has changed. It counts Time.deltaTime per frame, which follows the time scale just as WaitForSeconds does, so an uninterrupted wait keeps its length to within about a frame. Comparing with the starting phase, instead of testing for phase 2 directly, matters because Screech takes any duration and is not tied to phase 1. A screech that begins in phase 2 must still run in full, and it does, since the phase has nowhere further to go.

In ScytheAttack the 2 s gap becomes that wait, followed by a check that leaves the loop once phase 2 is due. For the same hit at 0.5 s with six points, one scythe has spawned, the remaining five never appear, the particles stop, and the closing second still plays. The handover comes roughly 1 s after the hit instead of 12.5 s. I keep that closing second on purpose: it is a short breather, and the scythe already in the air gets a moment before the boss moves.

ScreechAttack is less simple because two coroutines run side by side: Screech for 8 s of visuals and the attack's own 7 s wait. Shortening only the attack would leave the ripple and the screeching pose running well into phase 2. Both therefore use the same wait and see the phase change at practically the same moment. With a hit at 1 s, the bullets stop then instead of at 7 s, and the ripple goes off then instead of at 8 s. The attack also stops its sound in that case, since the clip could otherwise play on after the screech has visibly ended.

The screen shake needs its own handling. Screech passes TriggerPriorityShake the full length up front, so an 8 s screech asks for 8.5 s of shaking. When the phase changes partway, I trigger it again with 0.5 s at the same 0.02 strength, which preserves the rule that the shake outlasts the screech by half a second. This relies on a new priority shake replacing the one in progress. The name suggests it probably does, but that has to be checked in ScreenShake.

LaserAttack I treat more cautiously. Its loops wait for a separate flight to come within 0.05 units of a corner, and breaking out of one mid-sweep would leave that flight running. The pause after the first sweep is a clean boundary, because the boss has arrived and the pose is already reset. If phase 2 is due there, the return sweep is skipped and the boss flies straight back to STARTING_POSITION. A threshold crossed during the return sweep still lets that sweep finish, which is the price of not tracking flights.

Phase1 gets a condition too. It starts the first attack without looking at the phase, so a boss already at the threshold by then would still begin a pointless attack. Checking that currentPhase is 1 before starting one sends it directly to the existing handover. It also lets the attacks assume they begin in phase 1, so ScytheAttack only has to check after a wait and not before its first spawn.

I leave BatSwarmAttack alone. The boss probably cannot be hit while it is invisible during the swarm, so the phase should have no way to change there, and cutting it short would mean dealing with half-finished fades for no gain. The comments that describe the old timing do need rewriting, namely the header, the note on currentPhase and the ones inside the scythe and screech attacks, or they would contradict the code.

MediumBossTests damages the boss by its health minus 250, which leaves it exactly at the threshold, and later deals the rest. Under the new behaviour the handover comes sooner, never later apart from frame rounding. Whatever that test waits for between the two hits should therefore still hold, though it is worth confirming that it does not depend on the old delay.

A useful test crosses the threshold shortly after the first scythe appears and checks that no second one spawns. Another does it one second into the screech and checks that the ripple is disabled and the sound has stopped well before seven seconds. A third leaves health above the threshold and checks that all the scythes appear at their 2 s spacing, since an uninterrupted fight must feel the same.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-phase boss fight as a chain of Unity coroutines. Start hides the body, disables the
  * hit collider and launches FirstFadeIn. That intro ends by starting Phase1, which keeps cycling
- * shuffled attacks. Damage lowers health and raises currentPhase at the threshold; Phase1 notices
- * the change only after the current attack finishes and then hands over to Phase2. Phase2 ends in
+ * shuffled attacks. Damage lowers health and raises currentPhase at the threshold; the running
+ * attack then winds down early where it can, and Phase1 hands over to Phase2. Phase2 ends in
  * LegReachAttack, which loops until isDead is set. Death tears down the objects that
  * LegReachAttack and Start created.
  */
@@ -39,7 +39,8 @@
   private static readonly int PHASE_2_STARTING_HEALTH = 250;
   public float score = 800f;
   /// <summary>
-  /// Damage raises this to 2; Phase1 polls it between attacks.
+  /// Damage raises this to 2; Phase1 polls it around each attack, and the longer attacks poll it to
+  /// wind down early.
   /// </summary>
   private int currentPhase = 1;
   private Animator animator;
@@ -217,8 +218,12 @@
     List<string> shuffledAttacks = phase1Attacks.Shuffle().ToList();
     foreach (string attack in shuffledAttacks)
     {
-      // Starts the attack by method name and waits for it to finish before checking the phase.
-      yield return StartCoroutine(attack);
+      // Starts the attack by method name and waits for it to finish or wind down. No attack is
+      // started when phase 2 is already due.
+      if (currentPhase == 1)
+      {
+        yield return StartCoroutine(attack);
+      }
       if (currentPhase == 2)
       {
         // Phase1 stops here instead of recursing, so from now on only Phase2 drives the boss.
@@ -246,20 +251,44 @@
     rippleEffect.ripplePosition = camera.GetComponent<Camera>().WorldToViewportPoint(transform.position);
     // The shake lasts 0.5 s longer than the screech.
     screenShake.TriggerPriorityShake(duration + 0.5f, 0.02f);
-    yield return new WaitForSeconds(duration);
+    int startingPhase = currentPhase;
+    yield return StartCoroutine(WaitWhilePhaseLasts(duration));
+    if (currentPhase != startingPhase)
+    {
+      // The shake above was given its full length up front, so a screech that is cut short
+      // triggers a new one with only the usual 0.5 s left.
+      screenShake.TriggerPriorityShake(0.5f, 0.02f);
+    }
     animator.SetBool("isScreeching", false);
     rippleEffect.enabled = false;
   }
 
+  /// <summary>
+  /// Waits for duration seconds, or less if the phase changes in the meantime.
+  /// </summary>
+  private IEnumerator WaitWhilePhaseLasts(float duration)
+  {
+    int startingPhase = currentPhase;
+    // Time.deltaTime follows the time scale, just like WaitForSeconds.
+    for (float elapsed = 0f; elapsed < duration && currentPhase == startingPhase; elapsed += Time.deltaTime)
+    {
+      yield return null;
+    }
+  }
+
   private IEnumerator ScytheAttack()
   {
     scytheParticles.Play();
     // Spawns one scythe per configured point, 2 s apart, so the attack takes 2 s per point plus 1
-    // s.
+    // s. Once phase 2 is due, the remaining points are skipped and only the closing 1 s is left.
     foreach (Vector3 spawnPoint in scytheSpawnPoints)
     {
       Instantiate(scythe, spawnPoint, Quaternion.identity);
-      yield return new WaitForSeconds(2f);
+      yield return StartCoroutine(WaitWhilePhaseLasts(2f));
+      if (currentPhase == 2)
+      {
+        break;
+      }
     }
     scytheParticles.Stop();
     yield return new WaitForSeconds(1f);
@@ -323,15 +352,20 @@
     }
     animator.SetBool("isScreeching", false);
     yield return new WaitForSeconds(1f);
-    animator.SetBool("isScreeching", true);
-    randomShotController.StartShotRoutine();
-    Vector3 returnDest = new Vector3(-destination.x, destination.y, 0f);
-    StartCoroutine(FlyToNewPositon(returnDest, 0.001f, true));
-    while (BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, returnDest) > 0.05f)
-    {
-      yield return new WaitForSeconds(0.02f);
-    }
-    animator.SetBool("isScreeching", false);
+    // The return sweep is skipped when phase 2 is due. No flight is running at this point, so
+    // nothing has to be stopped.
+    if (currentPhase == 1)
+    {
+      animator.SetBool("isScreeching", true);
+      randomShotController.StartShotRoutine();
+      Vector3 returnDest = new Vector3(-destination.x, destination.y, 0f);
+      StartCoroutine(FlyToNewPositon(returnDest, 0.001f, true));
+      while (BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, returnDest) > 0.05f)
+      {
+        yield return new WaitForSeconds(0.02f);
+      }
+      animator.SetBool("isScreeching", false);
+    }
     // Only this final flight back to the starting position is awaited directly.
     yield return StartCoroutine(FlyToNewPositon(STARTING_POSITION, 0.001f));
   }
@@ -340,10 +374,15 @@
   {
     screechAttackSound.Play();
     // The screech visuals run for 8 s, but the attack returns after 7 s. The next attack can
-    // therefore begin during the last second of the ripple.
+    // therefore begin during the last second of the ripple. Both end early once phase 2 is due.
     StartCoroutine(Screech(8f));
     screechAttackController.StartShotRoutine();
-    yield return new WaitForSeconds(7f);
+    yield return StartCoroutine(WaitWhilePhaseLasts(7f));
+    if (currentPhase == 2)
+    {
+      // Keeps the sound from playing on after the screech has been cut short.
+      screechAttackSound.Stop();
+    }
     screechAttackController.StopShotRoutine();
   }
 
